A cache that goes through one busy moment keeps everything it grew to. Returned items stay pooled up to the maximum, and the only way to free them is `discard()`, which empties the pool altogether. We want a way to give back only the surplus: a public `trim()` that discards pooled items beyond what was really in use at once since the last trim, never goes below the minimum count, and says how many went. A subclass should also be able to ask, at construction, for this to happen by itself after a given number of returned items. Existing caches must behave as they do now.

The pool has two ways of letting an item go. `pushBackCacheItem` discards a returned item when `_m_lCacheList.Count` has already reached `_m_iMaxCount`, and `discard` walks the whole list, discards every entry and clears it. Between those two there is nothing. Any item that comes back while the pool is below its maximum is reset and kept, however unlikely it is to be needed again.

That makes the maximum do two jobs: it is the ceiling for a burst and also the amount the pool is willing to hold for good. Take a cache with a minimum of 2, a maximum of 40 and an add count of 1. Thirty items are popped together and all thirty come back. Each return finds fewer than 40 pooled, so all thirty stay. If from then on the game uses one item at a time, 29 of them sit idle until someone calls `discard`, and that throws away the warm items too.

What is missing is a measure of real demand. The class already counts the items alive, and the list knows how many are pooled, so the number in use is the difference of the two. I prefer deriving it to keeping a third counter in step, because `_m_iAliveCount` already drops in both discard paths. What I do have to store is the highest value since the last trim, and `popItem` is the right place to record it, just after the item leaves the list, since that is the moment usage rises.

`trim` then works out what to keep: the larger of that peak and `_m_iMinCount`. Whatever is alive beyond this is surplus and goes. In the example, the first `trim` after the burst sees a peak of 30 with 30 alive, returns 0 and starts a new window with nothing in use. After the quiet period the peak is 1, the minimum lifts the figure to 2, and the next `trim` discards 28 and returns 28. Two items stay pooled, where today there would still be thirty.

I considered simply lowering the limit in `pushBackCacheItem`, say by keeping only the minimum on return. That would punish every burst: each one would discard on the way down and create again on the way up, which is what a pool is there to avoid. Cutting straight to the minimum in `trim` has a milder form of the same fault, since a cache steadily using ten items with a minimum of two would lose eight it is about to want. The observed peak avoids both.

`popItem` takes from the end of the list and `pushBackCacheItem` adds at the end, so the entries at the front have been idle longest. Trimming therefore takes from the front. It is also the order in which `discard` already walks the list, so both can share one helper that lowers the alive count, calls `_discardItem` and removes the range once at the end. For `discard` the count is simply everything pooled, and `_discard` still runs last.

The surplus needs bounds on both sides. It is negative when the peak exceeds what is alive, for instance after a burst beyond the maximum whose extra items were discarded on return, and a negative count would make `RemoveRange` throw. It could in principle exceed the pooled count as well, because `_m_lCacheList` is protected and a derived class may take items from it directly. `Mathf.Clamp` between zero and the list count covers both, and `UnityEngine` is what the file works with already.

An explicit call suits a natural break such as the end of a battle, but some caches have no such moment. For them a fourth constructor argument gives a number of returned items after which the pool trims itself. The three-argument constructor passes 0, which means never, so subclasses that use the present constructors neither discard earlier nor create more often than now. Both return paths have to count, the pooled one and the one that discards at the maximum, and so the early `return` there gives way to an `else`.

That window needs choosing with care, and the constructor comment should say so. With the same burst of thirty and a window of 10, the tenth return discards nothing, because the peak is 30. The twentieth sees a peak of 20 against 30 alive and discards 10. The thirtieth sees a peak of 10 against 20 alive and discards another 10. The pool follows the burst down and has to create again for the next one. A window well above the size of a usual burst avoids that.

An automatic trim inside `pushBackCacheItem` must not discard the item that has just come back, in case its caller still glances at it. It does not. Before the return that item counted as in use, so the peak is at least one higher than the usage after it, and the surplus is at least one short of the pooled count. The item sits at the end of the list, and trimming starts at the front.

The threaded variant, `_AALUnsafeThreadCacheController`, overrides `popItem`, `pushBackCacheItem` and `discard`, probably to take a lock. An automatic trim runs within the base return call and so probably falls under that lock, but a direct `trim()` from another thread would not. I make `trim` virtual so that class can override it in the same manner, and until it does, the explicit call belongs on the main loop. That still has to be checked there before anyone uses it on a threaded cache.

Tests should pin down the burst example, with results of 0 and then 28, and that the alive total never falls below the minimum through trimming while items are pooled. They should also check that items still handed out are untouched, that the longest idle items go first, that a burst past the maximum followed by `trim` returns 0 without throwing, and that a cache built with three arguments never discards on return below its maximum. One more should follow `discard` with fresh use, because `discard` restarts the window and an old peak must not linger.

@@ -7,8 +7,10 @@
     /// A pool of items made from one template. init makes the first minCount items; popItem hands
     /// out a pooled item or, with the pool empty, makes addCount new ones; pushBackCacheItem resets
     /// the item and pools it, or discards it once maxCount items are pooled. More than maxCount items
-    /// alive at once is logged as a warning with _warningTxt. No checks and no locks: for items that
-    /// the main loop alone pops and pushes.
+    /// alive at once is logged as a warning with _warningTxt. trim discards the pooled items beyond
+    /// the most that were in use at once since the last trim, but keeps minCount alive; with a
+    /// trimWindow it runs by itself after that many returned items. No checks and no locks: for items
+    /// that the main loop alone pops and pushes.
     /// </summary>
     public abstract class _AALUnsafeCacheController<T, TT> where T : class
     {
@@ -17,6 +19,9 @@
         private int _m_iAddCount;
         private TT _m_tTemplate;
         private int _m_iAliveCount;
+        private int _m_iTrimWindow;
+        private int _m_iPeakUsedCount;
+        private int _m_iReturnCount;
         protected List<T> _m_lCacheList;
 
         protected abstract T _createItem(TT _template);
@@ -32,11 +37,23 @@
         }
 
         protected _AALUnsafeCacheController(int _minCount, int _maxCount, int _addCount)
+            : this(_minCount, _maxCount, _addCount, 0)
+        {
+        }
+
+        /// <summary>
+        /// _trimWindow is the number of returned items after which the pool trims itself, 0 for never.
+        /// Keep it well above the size of a usual burst, or the pool shrinks while the burst ends.
+        /// </summary>
+        protected _AALUnsafeCacheController(int _minCount, int _maxCount, int _addCount, int _trimWindow)
         {
             _m_iMinCount = _minCount;
             _m_iMaxCount = _maxCount;
             _m_iAddCount = _addCount < 1 ? 1 : _addCount;
             _m_iAliveCount = 0;
+            _m_iTrimWindow = _trimWindow;
+            _m_iPeakUsedCount = 0;
+            _m_iReturnCount = 0;
             _m_lCacheList = new List<T>();
         }
 
@@ -59,6 +76,11 @@
             }
             T _item = _m_lCacheList[_m_lCacheList.Count - 1];
             _m_lCacheList.RemoveAt(_m_lCacheList.Count - 1);
+            int _used = _usedCount();
+            if (_used > _m_iPeakUsedCount)
+            {
+                _m_iPeakUsedCount = _used;
+            }
             return _item;
         }
 
@@ -72,10 +94,16 @@
             {
                 _m_iAliveCount--;
                 _discardItem(_item);
-                return;
             }
-            _resetItem(_item);
-            _m_lCacheList.Add(_item);
+            else
+            {
+                _resetItem(_item);
+                _m_lCacheList.Add(_item);
+            }
+            if (_m_iTrimWindow > 0 && ++_m_iReturnCount >= _m_iTrimWindow)
+            {
+                trim();
+            }
         }
 
         /// <summary>
@@ -83,13 +111,43 @@
         /// </summary>
         public virtual void discard()
         {
-            for (int i = 0; i < _m_lCacheList.Count; i++)
+            _discardPooled(_m_lCacheList.Count);
+            _startWindow();
+            _discard();
+        }
+
+        /// <summary>
+        /// Discards the pooled items beyond the most that were in use at once since the last trim, the
+        /// longest pooled first, but keeps minCount alive. Returns the number of discarded items.
+        /// </summary>
+        public virtual int trim()
+        {
+            int _keep = Mathf.Max(_m_iPeakUsedCount, _m_iMinCount);
+            int _surplus = Mathf.Clamp(_m_iAliveCount - _keep, 0, _m_lCacheList.Count);
+            _discardPooled(_surplus);
+            _startWindow();
+            return _surplus;
+        }
+
+        private int _usedCount()
+        {
+            return _m_iAliveCount - _m_lCacheList.Count;
+        }
+
+        private void _startWindow()
+        {
+            _m_iPeakUsedCount = _usedCount();
+            _m_iReturnCount = 0;
+        }
+
+        private void _discardPooled(int _count)
+        {
+            for (int i = 0; i < _count; i++)
             {
                 _m_iAliveCount--;
                 _discardItem(_m_lCacheList[i]);
             }
-            _m_lCacheList.Clear();
-            _discard();
+            _m_lCacheList.RemoveRange(0, _count);
         }
 
         protected void _addItems(int _count)
